The recent-folders list can only be forgotten as a whole. A user who no longer wants one entry has to clear everything. Folders that have been deleted or moved are hidden from the list but never dropped, so they keep using up the eight slots and can push out folders that still exist.

It should be possible to forget a single folder, matched without regard to case as when adding, and to drop every folder that no longer exists. Both must be saved like the other changes. Adding and clearing should behave as they do today.

Today the class keeps `_folders` in memory, most recent first, and offers two mutations. `Add` moves a path to the top and trims the list to `Capacity`. `Clear` empties it. After either one, `Save` rewrites the whole JSON file. `Items` filters `_folders` through `Directory.Exists`. The comment in `Add` says plainly that missing folders "are hidden, not removed". The view model builds its collection from `_recent.Items` and calls only `Add` and `Clear`.

That leaves two gaps. There is nothing between "keep everything" and "forget everything", so a menu offering "remove from recent" has nothing to call. The second gap is subtler. A deleted folder stays in `_folders` and counts toward the eight, so the trimming loop in `Add` can push out a real folder while a dead one survives. For example, take a stored list of C:\A, C:\Gone, C:\B where C:\Gone has been deleted. `Items` yields C:\A and C:\B, but `_folders.Count` is 3, and every later `Add` trims against that 3.

I want a `Remove(string folderPath)` that forgets one folder, and a `RemoveMissing()` that drops every entry whose directory no longer exists. Both persist through the existing `Save`, so the file stays in the same format, a plain string array, and nothing already saved needs migrating.

For matching in `Remove`, I reuse the rule `Add` already applies: `string.Equals` with `OrdinalIgnoreCase`. If `Remove` compared with different rules than `Add`, a user could add "C:\Photos", later see "c:\photos" come back from a picker, and fail to remove it. I pull the existing `RemoveAll` lambda into a private `RemoveMatches` helper that returns the count. `Add` and `Remove` then share one definition of "the same folder", and `Add` keeps its behaviour exactly, because it ignored the count anyway.

`Remove` returns a bool that says whether anything was forgotten. It saves only in that case, so removing an unknown path does not touch the disk. A null or whitespace path returns false, mirroring the early return in `Add`, instead of throwing. That fits the rest of the class, which never throws after construction. It also matters because `string.Equals` against null would match any null entry loaded from disk.

`RemoveMissing` returns the number of entries dropped and saves only when that number is positive. With the example above, it returns 1 and rewrites the file as the array "C:\A", "C:\B". A second call returns 0 and leaves the file alone.

I considered having `Load` or `Add` prune missing folders automatically, since that would also stop dead entries from holding slots. I reject it. `Directory.Exists` returns false for folders on a removable drive or a network share that is just not reachable at the moment. Pruning silently at startup would permanently forget folders the user still cares about as soon as a USB stick is unplugged. Hiding them in `Items` is the safe default. Actually forgetting them should be an explicit action the UI can offer, for example a "remove missing" command, which is what a separate method provides. For the same reason I leave `Items` unchanged.

Edge cases. `Remove` with a path that matches several stored entries differing only in case removes them all. That can happen if the JSON file was edited by hand or written before the dedupe existed. `Add` already behaves this way. `RemoveMissing` on an empty list returns 0 without saving. Storage failures stay swallowed by `Save`, so both methods still change the in-memory list when the disk is read-only, consistent with the header's promise. Entries loaded from disk that are null inside the array fail `Directory.Exists` and are removed by `RemoveMissing`, which is a harmless cleanup.

Two comments become inaccurate and need mending. The file header says the file is rewritten "after each Add or Clear"; it now also happens after a removal that changed the list. The comment in `Add` says missing folders are hidden, not removed; that is still true of `Add` itself, but it should point at `RemoveMissing` as the way to drop them.

Callers are unaffected. `Items`, `Add` and `Clear` keep their signatures and results. The view model will probably gain commands that call the new methods and then rebuild `RecentFolders` the same way it does after `Clear`, but that belongs to a separate change.

Tests should use a temp path. `Remove("c:\\a")` after adding "C:\A" should return true, drop the entry, and leave a file that a fresh `RecentFolders` on the same path loads without it. `Remove` of an unknown or blank path should return false. `RemoveMissing` should drop a created-then-deleted directory, return 1, and persist the smaller list. A following `Add` should then keep eight existing folders instead of losing one to a dead entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a most-recent-first list of folder paths in memory. The list is loaded once from a JSON
- * file at construction and the whole file is rewritten after each Add or Clear. The default
+ * file at construction and the whole file is rewritten after each Add or Clear, and after each
+ * Remove or RemoveMissing that actually forgets a folder. The default
  * constructor puts the file under the user's local application data folder. I/O and access errors
  * are ignored on load and save, as is malformed JSON on load, so the list keeps working in memory
  * when storage fails.
@@ -45,10 +46,10 @@
 
         // Removing case-insensitive matches first means re-adding a folder moves it to the top
         // instead of duplicating it.
-        _folders.RemoveAll(f => string.Equals(f, folderPath, StringComparison.OrdinalIgnoreCase));
+        RemoveMatches(folderPath);
         _folders.Insert(0, folderPath);
         // Trims from the end so only the eight newest remain; Items may show fewer because folders
-        // that no longer exist are hidden, not removed.
+        // that no longer exist are hidden, not removed, until RemoveMissing is called.
         while (_folders.Count > Capacity)
         {
             _folders.RemoveAt(_folders.Count - 1);
@@ -63,6 +64,41 @@
         _folders.Clear();
         Save();
     }
+
+    /// <summary>Forgets <paramref name="folderPath"/>, matched without regard to case.</summary>
+    /// <returns><see langword="true"/> if the folder was in the list.</returns>
+    public bool Remove(string folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return false;
+        }
+
+        if (RemoveMatches(folderPath) == 0)
+        {
+            return false;
+        }
+
+        Save();
+        return true;
+    }
+
+    /// <summary>Forgets every folder that no longer exists, so it stops taking up a slot.</summary>
+    /// <returns>The number of folders forgotten.</returns>
+    public int RemoveMissing()
+    {
+        // Not done automatically: a folder on a drive that is only unplugged also reads as missing.
+        var removed = _folders.RemoveAll(f => !Directory.Exists(f));
+        if (removed > 0)
+        {
+            Save();
+        }
+
+        return removed;
+    }
+
+    private int RemoveMatches(string folderPath) =>
+        _folders.RemoveAll(f => string.Equals(f, folderPath, StringComparison.OrdinalIgnoreCase));
 
     private void Load()
     {
